Impressions on a paper size this printer model has no counter for, such as executive or an envelope, currently vanish from the per-size counters without a trace, so the breakdown understates real usage. Count them together with custom media under the personalized-paper counter, reported once as a single sum. Sizes with their own counter stay as they are, and an unfamiliar entry without readable figures must not break loading.

The loop over the UsageByMedia elements compares the text of each element's last child with five fixed names and, as its own comment says, ignores everything else. An element named na_executive_7.25x10.5in with 30 total and 30 monochrome impressions therefore leaves no counter behind. Only the literal name "custom" reaches counterPersonalized, although that counter is the natural home for any size without one of its own.

Sending the leftovers to counterPersonalized means several elements now feed one counter. The present custom branch assigns Total and Mono and calls AddCounter inside the loop, so a second contribution would overwrite the first and the same object would be handed over twice. I sum into two local integers instead and call AddCounter once after the loop, guarded by a flag so that a document with neither custom nor unfamiliar media still produces no personalized counter. Plain locals also avoid relying on what a fresh Counter holds in Total before anything is assigned.

To decide what counts as a leftover, I keep a short array of the four names that have their own counter and test against it in an else branch of the custom check. Turning the separate if statements into one else-if chain would avoid repeating those names, but it disturbs every size branch for no change in their results. The cost is that a size given its own branch later must also join the array, or its impressions land in two counters; a comment there says so.

With custom at 12/12 and the executive element at 30/30, today's result is a personalized counter of 12/12; it becomes 42/42. With two custom elements at 10/10 and 5/5, today the counter is passed to AddCounter twice and ends at 5/5; it becomes a single 15/15. An executive element with no MonochromeImpressions child is harmless now because it is never read, so it has to stay harmless: that path uses int.TryParse with a null-conditional read and skips the element unless both figures parse. The five known names keep Convert.ToInt32 and still throw on missing or malformed figures, since hiding a fault there would be a separate decision.

One visible side effect is order: the personalized counter is now added after all the other sizes instead of wherever its element sits. An unfamiliar size reporting 0/0 also yields a zero personalized counter, much as a custom element at zero does already. What still has to be checked against a real device document is whether any UsageByMedia element carries an aggregate across sizes, because that would inflate the sum. A test should pin down the 42/42 case, the repeated custom case, an A5-only document giving no personalized counter, and an unfamiliar element with a missing figure being skipped while its neighbours still count.

@@ -2,7 +2,8 @@
  * Builds the statistics for one monochrome printer model from two sources: an XML product-usage
  * document fetched once when the object is built, and live SNMP queries. The capability methods
  * set fixed flags on the shared device object. The counter loader runs the default engine first
- * and then adds one counter per recognised media size from the stored document. The supplies
+ * and then adds one counter per recognised media size from the stored document, with all other
+ * sizes summed into the personalized-paper counter. The supplies
  * loader lets the base class fill the list and then queries SNMP for the serial number of the
  * black toner. LoadCountersList depends on the document fetched in the constructor, so it always
  * reads that snapshot rather than fresh data.
@@ -122,13 +123,24 @@
             // If the document has no UsageByMedia elements, the loop does nothing and only the
             // default counters remain.
             XmlNodeList nodes = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", xmlNs);
+
+            // Media with a counter of their own. A size that gets its own branch in the loop must be
+            // listed here too, otherwise it is also counted as personalized paper.
+            string[] ownCounterMedia = { "na_letter_8.5x11in", "na_legal_8.5x14in", "iso_a4_210x297mm", "iso_a5_148x210mm" };
+
+            // Several elements can feed the personalized-paper counter, so their impressions are
+            // summed here and the counter is added once, after the loop.
+            int personalizedTotal = 0;
+            int personalizedMono = 0;
+            bool hasPersonalized = false;
+
             foreach (XmlNode node in nodes)
             {
                 // The media name is taken from the last child of each UsageByMedia element and
-                // compared exactly, including case. Names that match none of the five cases are
-                // ignored. A missing TotalImpressions or MonochromeImpressions child makes
-                // SelectSingleNode return null, and InnerText then throws. Non-numeric text makes
-                // Convert.ToInt32 throw FormatException. Neither exception is caught here.
+                // compared exactly, including case. For the five names checked below, a missing
+                // TotalImpressions or MonochromeImpressions child makes SelectSingleNode return
+                // null, and InnerText then throws. Non-numeric text makes Convert.ToInt32 throw
+                // FormatException. Neither exception is caught here.
                 if (node.LastChild.InnerText.Equals("na_letter_8.5x11in"))
                 {
                     counterLetter.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", xmlNsDd).InnerText);
@@ -161,14 +173,34 @@
                     Statistic.AddCounter(_printerDevice, counterA5);
                 }
 
-                // Media reported as "custom" is counted under the personalized-paper counter type.
+                // Media reported as "custom", and any size without a counter of its own, is counted
+                // under the personalized-paper counter type.
                 if (node.LastChild.InnerText.Equals("custom"))
                 {
-                    counterPersonalized.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", xmlNsDd).InnerText);
-                    counterPersonalized.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", xmlNsDd).InnerText);
-
-                    Statistic.AddCounter(_printerDevice, counterPersonalized);
-                }
+                    personalizedTotal += Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", xmlNsDd).InnerText);
+                    personalizedMono += Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", xmlNsDd).InnerText);
+                    hasPersonalized = true;
+                }
+                else if (Array.IndexOf(ownCounterMedia, node.LastChild.InnerText) < 0)
+                {
+                    // An unfamiliar element is skipped unless both of its figures are readable.
+                    int otherTotal, otherMono;
+                    if (int.TryParse(node.SelectSingleNode("dd:TotalImpressions", xmlNsDd)?.InnerText, out otherTotal)
+                        && int.TryParse(node.SelectSingleNode("dd:MonochromeImpressions", xmlNsDd)?.InnerText, out otherMono))
+                    {
+                        personalizedTotal += otherTotal;
+                        personalizedMono += otherMono;
+                        hasPersonalized = true;
+                    }
+                }
+            }
+
+            if (hasPersonalized)
+            {
+                counterPersonalized.Total = personalizedTotal;
+                counterPersonalized.Mono = personalizedMono;
+
+                Statistic.AddCounter(_printerDevice, counterPersonalized);
             }
         }
     }
